A viewport's Name always shows what its dictionary holds now, but Bounds, Measure and PointData are taken once at load. If two viewport objects stand for the same dictionary and one replaces or clears a part, the other keeps reporting the old one, and changes made through that old object no longer reach the document. Every read of Bounds, Measure and PointData should reflect the dictionary's current entry, returning a fresh object once an entry has been replaced and null once it is gone. While the entry is untouched, callers must keep getting the same object, including one they assigned.

PdfViewport is a thin wrapper: the real state is the dictionary in _cosViewport, and ViewportCosDictionary hands that dictionary to the rest of the library. Bounds, Measure and PointData, however, also live in fields. The internal constructor fills those fields from BBox, Measure and PtData, the getters return the fields, and after that only the setters of the same instance touch them. Nothing compares a field with the dictionary again.

Name does not work that way. Its getter asks the dictionary each time, so it cannot go stale. One object therefore mixes two models: a live view for the name and a snapshot for everything else. With a single viewport object per dictionary the difference never shows, because each setter updates the field and the dictionary together.

It shows as soon as two objects wrap one dictionary. The viewport collection builds a new PdfViewport from each stored dictionary, and nothing in the constructor prevents a second one over the same dictionary. Two pages whose viewport arrays refer to one shared dictionary would probably lead there. Library code that writes to the dictionary through ViewportCosDictionary causes the same split with only one wrapper.

Take a dictionary whose BBox is 0 0 300 300, loaded into viewports A and B. B gets Bounds = new PdfStandardRectangle(0, 0, 100, 100) and Name = "Detail". Today B's setter stores the new rectangle's array under BBox, while A's _bounds still wraps the old array. A.Name returns "Detail", but A.Bounds still describes 0 0 300 300. The stale value is not even the worst part: a caller who then adjusts the rectangle from A.Bounds modifies an array the viewport dictionary no longer holds, so the adjustment is silently lost.

With the new getters, A.Bounds first looks at the BBox entry, sees that it is not the array its rectangle was made for, and wraps the current one. A.Bounds then describes 0 0 100 100, and adjusting it edits the array the dictionary really holds. The same goes for removal: if B sets Measure to null, A.Measure returns null instead of a measure that has left the viewport.

The simplest cure would be to drop the fields and build a wrapper on every read. I reject that because it breaks object identity. Someone who assigns a measure and reads it back gets the very same object today, and a loaded viewport returns one measure object however often it is asked. A new wrapper per read would quietly change that, and would lose any state a measure or point data object keeps outside its dictionary. So the fields stay, and are replaced only when the underlying entry has changed.

To detect a change I could compare the entry with _bounds.CosArray or _measure.MeasureCosDictionary. I prefer to remember the entry itself, in _boundsSource, _measureSource and _pointDataSource. That leaves the check independent of how the wrappers expose their data. It also covers the case where PdfMeasure.CreateMeasure might return null for a dictionary it does not recognise: the remembered entry still matches, so the null stands and the same dictionary is not interpreted again on every read.

The comparison uses object.ReferenceEquals, because the question is whether the entry is the same object, not whether it has equal content. Two arrays holding 0 0 300 300 are different places to write to, and a rectangle over the wrong one is exactly the fault being fixed. Being explicit also avoids depending on whether the Cos types overload the equality operator.

Each setter records its source by reading the entry back from the dictionary after storing it, rather than keeping the value it passed in. If the dictionary hands back something other than the exact object it was given, the recorded source is still what the next getter will see, so an assigned object survives. This rests on the indexer returning a stable object for an untouched entry, indirect references included. That is probably so, but it needs checking in PdfCosDictionary; otherwise loaded viewports would get a new wrapper on each read.

Missing and mistyped entries keep their present meaning. The constructor uses as casts, so an absent BBox or one that is not an array leaves _bounds null, and the new methods cast in the same way. When such an entry has been null all along, the source is null too, the comparison matches and the field is returned as it is. When an entry disappears later, the comparison fails and the field becomes null.

I keep reading all three parts in the internal constructor instead of waiting for the first access. Deferring would spare some work for large point data, but it would also move any exception from a malformed measure or point data dictionary from load time to some later property read. That is a separate decision and this work does not need it. For the same reason the source is recorded only after the wrapper has been built: if building throws on a later read, the next read tries again instead of returning an outdated object as though it were current.

Two limits should be clear. A rectangle or measure that a caller obtained earlier and still holds is not redirected; only asking the viewport again gives the current one. And a getter may now write to its fields, so two threads reading one viewport just after its entry was replaced could each build a wrapper. The class makes no promise about concurrent use, so I leave that alone, but the remarks on the class should tell callers to ask again rather than hold on to a part.

The public surface does not move: no signature changes, the Bounds setter still throws ArgumentNullException before touching anything, and what gets written to the dictionary is the same. Existing tests that assign a PdfRectilinearMeasure and read back its ScaleRatio, or check a measure after saving and loading, should see no difference, since a viewport with a single wrapper always finds its recorded source unchanged.

Tests should wrap one dictionary in two viewports, which needs access to the internal constructor. They should check that replacing Bounds, Measure and PointData through one shows in the other, that clearing Measure and PointData gives null in the other, and that changing the rectangle read afterwards from the other viewport reaches the shared dictionary. They should also pin identity: assigning an object and reading it back returns that same object, and two reads of an untouched loaded viewport return one object. A last case should give a loaded dictionary without BBox and expect null Bounds until another viewport over it supplies them.

@@ -8,12 +8,22 @@
     /// This class can be used to specify a rectangular region of a PDF page and optionally establish a local
     /// geospatial coordinate system by providing a measure dictionary for that region of the page.
     /// </summary>
+    /// <remarks>
+    /// Several viewport objects can stand for the same viewport dictionary. The properties always
+    /// reflect the current content of the dictionary, so a part replaced through one object is seen
+    /// through the others. Read the property again instead of keeping a part for a long time.
+    /// </remarks>
     public class PdfViewport
     {
         private PdfCosDictionary _cosViewport;
         private PdfStandardRectangle _bounds;
         private PdfMeasure _measure;
         private PdfPointData _pointData;
+        // The dictionary entries the objects above belong to. An object is valid only as long as
+        // the dictionary still holds the matching entry.
+        private PdfCosArray _boundsSource;
+        private PdfCosDictionary _measureSource;
+        private PdfCosDictionary _pointDataSource;
 
         /// <summary>
         /// Initializes new instance of PdfViewport class.
@@ -30,27 +40,11 @@
         internal PdfViewport(PdfCosDictionary cosViewport)
         {
             _cosViewport = cosViewport;
-            // Parts of a loaded dictionary that are missing or of the wrong type leave the
-            // matching field null; Bounds can therefore be null only for loaded viewports.
-            PdfCosArray bBoxArray = _cosViewport[Core.PdfNames.BBox] as PdfCosArray;
-            if (bBoxArray != null)
-            {
-                _bounds = new PdfStandardRectangle();
-                // The rectangle wraps the existing array, so changes to Bounds edit the loaded
-                // viewport in place.
-                _bounds.CosArray = bBoxArray;
-            }
-            PdfCosDictionary cosMeasure = _cosViewport[Core.PdfNames.Measure] as PdfCosDictionary;
-            if (cosMeasure != null)
-            {
-                // The concrete measure type is chosen from the stored dictionary.
-                _measure = PdfMeasure.CreateMeasure(cosMeasure);
-            }
-            PdfCosDictionary cosPtData = _cosViewport[Core.PdfNames.PtData] as PdfCosDictionary;
-            if (cosPtData != null)
-            {
-                _pointData = new PdfPointData(cosPtData);
-            }
+            // All parts are read once here, so that a malformed part is met while loading and not
+            // at some later property access.
+            ReadBounds();
+            ReadMeasure();
+            ReadPointData();
         }
 
         internal PdfCosDictionary ViewportCosDictionary
@@ -68,6 +62,7 @@
         {
             get
             {
+                ReadBounds();
                 return _bounds;
             }
             set
@@ -80,6 +75,8 @@
                 // The rectangle's own array is stored, so later changes to the rectangle are
                 // reflected here.
                 _cosViewport[Core.PdfNames.BBox] = value.CosArray;
+                // The entry is read back, so that the getter compares with what the dictionary returns.
+                _boundsSource = _cosViewport[Core.PdfNames.BBox] as PdfCosArray;
             }
         }
 
@@ -113,6 +110,7 @@
         {
             get
             {
+                ReadMeasure();
                 return _measure;
             }
             set
@@ -128,6 +126,7 @@
                 {
                     _cosViewport[Core.PdfNames.Measure] = null;
                 }
+                _measureSource = _cosViewport[Core.PdfNames.Measure] as PdfCosDictionary;
             }
         }
 
@@ -138,6 +137,7 @@
         {
             get
             {
+                ReadPointData();
                 return _pointData;
             }
             set
@@ -151,7 +151,61 @@
                 {
                     _cosViewport[Core.PdfNames.PtData] = null;
                 }
-            }
+                _pointDataSource = _cosViewport[Core.PdfNames.PtData] as PdfCosDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bounds in line with the BBox entry of the viewport dictionary.
+        /// </summary>
+        private void ReadBounds()
+        {
+            // An entry that is missing or of the wrong type gives null bounds.
+            PdfCosArray bBoxArray = _cosViewport[Core.PdfNames.BBox] as PdfCosArray;
+            if (object.ReferenceEquals(bBoxArray, _boundsSource))
+            {
+                return;
+            }
+            PdfStandardRectangle bounds = null;
+            if (bBoxArray != null)
+            {
+                bounds = new PdfStandardRectangle();
+                // The rectangle wraps the existing array, so changes to Bounds edit the
+                // viewport in place.
+                bounds.CosArray = bBoxArray;
+            }
+            _bounds = bounds;
+            _boundsSource = bBoxArray;
+        }
+
+        /// <summary>
+        /// Brings the measure in line with the Measure entry of the viewport dictionary.
+        /// </summary>
+        private void ReadMeasure()
+        {
+            PdfCosDictionary cosMeasure = _cosViewport[Core.PdfNames.Measure] as PdfCosDictionary;
+            if (object.ReferenceEquals(cosMeasure, _measureSource))
+            {
+                return;
+            }
+            // The concrete measure type is chosen from the stored dictionary.
+            _measure = cosMeasure != null ? PdfMeasure.CreateMeasure(cosMeasure) : null;
+            // The source is set last, so that a failed read is tried again on the next access.
+            _measureSource = cosMeasure;
+        }
+
+        /// <summary>
+        /// Brings the point data in line with the PtData entry of the viewport dictionary.
+        /// </summary>
+        private void ReadPointData()
+        {
+            PdfCosDictionary cosPtData = _cosViewport[Core.PdfNames.PtData] as PdfCosDictionary;
+            if (object.ReferenceEquals(cosPtData, _pointDataSource))
+            {
+                return;
+            }
+            _pointData = cosPtData != null ? new PdfPointData(cosPtData) : null;
+            _pointDataSource = cosPtData;
         }
     }
 }
